The faction picker on the collection screen only reacts to the pointer: once the panel is open, the keyboard can neither change the faction nor dismiss it. On a desktop that is awkward for comparing factions, because each click also closes the panel.

While the panel is open, the up and down arrows should move to the previous or next faction, wrapping at the ends and skipping hidden buttons. Each step takes effect and is remembered at once, and the panel stays open. Escape should return to the faction the panel opened with and close it. Keys do nothing while it is closed, and pointer behaviour stays unchanged.

The picker is a drop-down driven entirely by pointer events. Its header comment says that Init hooks global UICamera input, that a click on a faction button selects the faction, pages to it and closes the panel, and that any other press or drag start only closes it. OnDragStart bears this out: it returns early for a faction button and otherwise calls ClosePanel. None of these paths gives a key press a meaning.

The need is more than convenience. Because a click both selects and closes, looking at two factions in turn means opening the panel again each time. The arrow keys suit that job well: the panel stays open, the highlight moves, and the pages behind it follow. So I want stepping to be a distinct action that selects without closing, while a click keeps its meaning of choosing and being done.

The first design question is whether an arrow key should only move the highlight and wait for Enter, or should switch the faction straight away. I choose the second. UICamera probably treats Enter as a press on whatever object is currently selected, and after opening the panel by pointer that may well be the header. Such a press would reach the handler that closes the panel for anything but a faction button, possibly before my own check of the key runs. Applying each step immediately avoids a confirm key altogether, so there is no such contest.

Immediate switching has one cost: the faction setting is written on every step, since the lastFactionId setter goes directly to PlayerPrefs. Someone who only wanted a look would lose their place. That is why Escape has to restore as well as close. ShowPanel records lastFactionId in _factionOnOpen at the moment it flips _isShown to true, and CancelSelection goes back to that value if the current one differs. The recording sits inside the existing !_isShown check, so calling ShowPanel again on an open panel does not overwrite the starting point.

For reading the keys I use Input.GetKeyDown in Update and do not attach another UICamera handler. UICamera events depend on which object has focus, and the panel should respond whatever was last touched. GetKeyDown is true only in the frame the key goes down, so holding an arrow moves one step and does not race through the pages. The three keys are constants beside the animator triggers, which keeps the bindings in one spot.

Update returns at once unless the panel is shown and _subscribed is set. The first condition keeps the arrows free for anything else while the panel is closed. The second matters because a step goes through SetFactionVisual, which needs the controller and the model that Init supplies; opening the panel before Init must not turn an arrow press into an exception. Cancel is tested first, then next, then previous, so two keys landing in the same frame cause a single action, and Escape wins.

Take a picker whose buttons stand for factions 1 and 2 in that order, opened with faction 2 saved. Under the present lines Down does nothing: the panel stays open on faction 2, and so it does after Escape. Under the new lines Down finds index 1, computes (1 + 1 + 2) % 2, which is 0, and switches to faction 1 with the panel still open. Escape then sees that 1 differs from the recorded 2, switches back to 2 and closes the panel. Pressing outside in place of Escape closes it and leaves faction 1 selected.

The search for the neighbour has a few corners. Adding buttons.Length before the modulo keeps the result non-negative when Up is pressed on index 0; with two buttons, (0 - 1 + 2) % 2 gives 1, the last one. If the saved id matches no button, FindIndex gives -1. Down then lands on index 0 without special treatment, but Up would compute from -1 and skip the last button, so for that direction the start is moved to 0 and the first step reaches the end of the array.

Hidden buttons need care too. A button whose object is switched off cannot be clicked, so the keys should not reach its faction either, and the loop passes over any with activeSelf false. It makes at most one full round, so an array of hidden buttons gives null and an empty array never enters the loop or the modulo. With a single usable button the round ends on the current faction, and StepFaction returns before paging to where it already is.

The order of stepping is the order of the buttons array, which is probably filled in the inspector. I prefer that to sorting by screen position, because the array is the explicit list and positions may still be moving while the opening animation plays. It does have to be checked that the array runs from top to bottom in the prefab, since otherwise Down would move the highlight upwards. Another thing to check is whether the lobby also listens for Escape, which is the back button on Android; if it does, one press might close the panel and leave the screen as well.

Nothing public changes shape. The lobby screen calls Init with its pages controller and model, and ShowCurrentFaction with a flag that is true when the lobby is not already in the collection state, and both calls remain valid as they are. The header comment describes how input behaves, so it has to mention the arrows and Escape, or it would be incomplete the moment this works.

A test should pin down the stepping first: Down and Up from the middle, the wrap at both ends, a hidden button passed over, and an unknown saved id going to the first or last button. Next comes the life of the panel: it stays open after a step, Escape after several steps restores the faction recorded at opening and closes, Escape without any step only closes, and an outside press keeps the stepped faction. Finally, keys pressed while the panel is closed, or before Init, must leave the saved faction untouched.

@@ -2,7 +2,9 @@
  * Drop-down faction picker for the collection screen. Init stores the pages controller and the
  * model, then hooks global UICamera input and collection updates. ShowPanel opens the panel
  * through the animator. A click on a faction button selects that faction, pages to it and closes
- * the panel, while any other press or drag start just closes it. The chosen faction is saved in
+ * the panel, while any other press or drag start just closes it. While the panel is open, the up
+ * and down arrow keys step through the factions without closing it, and Escape returns to the
+ * faction the panel was opened with and closes it. The chosen faction is saved in
  * PlayerPrefs so ShowCurrentFaction can restore it, and new-card counts are refreshed on each
  * collection update.
  */
@@ -22,6 +24,9 @@
 		private const string LAST_COLLECTION_ID_KEY = "lastCollection";
 		private const string CLOSE_TRIGGER = "close";
 		private const string OPEN_TRIGGER = "open";
+		private const KeyCode PREVIOUS_FACTION_KEY = KeyCode.UpArrow;
+		private const KeyCode NEXT_FACTION_KEY = KeyCode.DownArrow;
+		private const KeyCode CANCEL_KEY = KeyCode.Escape;
 		/// <summary>
 		/// Logos exist only for ids 1 and 2; any other faction id keeps whatever logo was set
 		/// before.
@@ -40,6 +45,10 @@
 		}
 
         bool _isShown;
+        /// <summary>
+        /// Faction that was selected when the panel was last opened; the cancel key returns to it.
+        /// </summary>
+        int _factionOnOpen;
 
 		[SerializeField]
 		protected Animator animator;
@@ -85,6 +94,7 @@
             if (!_isShown)
             {
                 _isShown = true;
+                _factionOnOpen = lastFactionId;
                 animator.SetTrigger(OPEN_TRIGGER);
                 UpdateButtonSelection();
             }
@@ -130,6 +140,26 @@
             }
         }
 
+        void Update()
+        {
+            // Keys count only while the panel is open, and only after Init, since selecting a
+            // faction needs the controller and the model.
+            if (!_isShown || !_subscribed) return;
+
+            if (Input.GetKeyDown(CANCEL_KEY))
+            {
+                CancelSelection();
+            }
+            else if (Input.GetKeyDown(NEXT_FACTION_KEY))
+            {
+                StepFaction(1);
+            }
+            else if (Input.GetKeyDown(PREVIOUS_FACTION_KEY))
+            {
+                StepFaction(-1);
+            }
+        }
+
 		void OnDragStart(GameObject go)
 		{
             if (buttons.FirstOrDefault(x => x.gameObject == go) != null) return;
@@ -164,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next (1) or previous (-1) faction and leaves the panel open.
+        /// </summary>
+        void StepFaction(int step)
+        {
+            var button = FindNeighbourButton(step);
+            if (button == null || (int)button.factionId == lastFactionId) return;
+            SetFactionVisual((int)button.factionId);
+            UpdateButtonSelection();
+        }
+
+        /// <summary>
+        /// Walks the buttons in array order, wrapping at the ends and passing over hidden ones.
+        /// Returns null when no button is active.
+        /// </summary>
+        CollectionFactionButton FindNeighbourButton(int step)
+        {
+            var index = System.Array.FindIndex(buttons, x => (int)x.factionId == lastFactionId);
+            // Without a button for the saved faction, stepping forward starts at the first button
+            // and stepping back starts at the last one.
+            if (index < 0 && step < 0) index = 0;
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                index = (index + step + buttons.Length) % buttons.Length;
+                if (buttons[index].gameObject.activeSelf) return buttons[index];
+            }
+            return null;
+        }
+
+        void CancelSelection()
+        {
+            if (lastFactionId != _factionOnOpen)
+            {
+                SetFactionVisual(_factionOnOpen);
+                UpdateButtonSelection();
+            }
+            ClosePanel();
+        }
+
         private void OnCollectionInfoUpdate()
         {
             // Each button's badge uses its own faction's count, while the header badge follows the
